The number formatter that shortens gold and weight values has a few visible flaws. Each step multiplies by a float literal instead of dividing by exactly 1000, so the scaled figure is slightly off and the error grows with every step. A scaled value such as 999.999 prints as "1000.00K" instead of moving up to "1.00M". Negative values are never shortened, so -1500 shows as "-1500". Gold and weight also repeat the same logic. Please rework the conversion so that all of these read correctly. Keep the current output for ordinary positive values and for values past the last suffix.

Today `ConvertGold` and `ConvertWeight` zero the shared `Recur_Count`. They then call `RecursiveGoldData` or `RecursiveWeightData`, and append `Gold_List[Recur_Count]` or `Weight_List[Recur_Count]` to whatever string comes back. Each recursive method checks whether its argument is at least 1000. If it is, the method multiplies it by `0.001f`, bumps `Recur_Count`, and recurses. Once the value is below 1000, it returns either `_data.ToString()` (no steps taken) or `string.Format("{0:0.00}", _data)`. When the count would run past the end of the suffix list, it clamps the count to the last index and prints the value as it stood after the previous step. That produces things like "1234.57BBB" for gold.

The first weakness is the scaling factor. `0.001f` is a float literal, and widened to double it is about 0.0010000000475, not 0.001. The file's own comment already says so. Every step therefore carries a relative error of roughly 4.7e-8, and that error compounds with the number of steps. For the first suffix it is invisible. After many steps it can reach a few parts in ten million, which is enough to tip the second decimal when a value sits close to a rounding boundary. Dividing by the integer 1000 in double arithmetic removes this class of error entirely.

The second weakness is rounding carry. The stepping decision compares the raw value against 1000, but the printed value is rounded to two decimals. Take 999999. The value is at least 1000, so it takes one step to about 999.999. That is below 1000, so stepping stops, and "{0:0.00}" renders it as "1000.00". `ConvertGold(999999)` therefore returns "1000.00K". A player should see "1.00M". The decision to step again has to be made on the value as it will be shown, not on the raw value.

The third gap is sign. `_CheckNumber >= 1000` is false for every negative number, so -1500 never steps. `Recur_Count` stays 0 and `_data.ToString()` gives "-1500" with the empty first suffix. A negative gold delta of that size should read "-1.50K", just as its positive counterpart reads "1.50K". The natural fix is to scale the magnitude and put the minus sign back in front at the end.

Finally, the two recursive methods are copies of each other and differ only in which list they consult. I want one private routine that takes the suffix list as a parameter. It resets `Recur_Count` itself, scales, and returns the number without its suffix. `RecursiveGoldData` and `RecursiveWeightData` then become one-line wrappers. I keep them public and keep their names and signatures, because other code may call them, and they still return only the number and leave the step count in `Recur_Count`. The one behavioural difference for a direct caller is that they now reset the count themselves. The weight method's doc comment told callers to zero it first, so a correct caller sees no change, and I rewrite that comment.

I considered fixing the recursion in place: swap the float literal for a division, add a negative branch, and add a carry check. That would leave two copies of a now more intricate routine that must be kept in sync. I also considered deciding the carry by formatting the number and comparing the string with "1000.00". That breaks under cultures where the decimal separator is a comma. Instead I round the scaled value to two places with `System.Math.Round` and `MidpointRounding.AwayFromZero`, which is how the custom "0.00" format rounds. I then compare the result numerically with 1000. I write `System.Math` fully qualified rather than adding `using System;`, because that namespace and `UnityEngine` both define `Random` and `Object`, and I would rather not invite ambiguity into the file.

The new routine is a plain loop. It runs while `Recur_Count` is below the last index of the list. On each pass it works out the value that would be shown. Before any step, that is the raw value, because the unstepped case prints via `ToString()` and has no two-decimal rounding. After a step, it is the rounded value. If that shown value is not at least 1000, the loop breaks. Otherwise it divides by 1000 and increments the count. I write the break test as "not at least 1000" rather than "less than 1000" on purpose: NaN fails every comparison, and the old code left NaN unstepped because `NaN >= 1000` is false. With a "less than" test NaN would never break out and would walk to the last suffix.

The overflow behaviour must stay as it is. With gold's ten entries, the old code stops at index 9 and prints the value divided by 1000 nine times. My loop stops when `Recur_Count` reaches the last index and prints the value after that many divisions with "{0:0.00}", so it also gives "1234.57BBB" for a value that large. For weight, with four entries, 5e12 used to step to 5000 after three steps. The fourth attempt then clamped back to index 3 and printed "5000.00KT". The loop stops at index 3 with 5000 and prints "5000.00KT" as well. A carry at the last index has nowhere to go, so 999.999 after nine gold steps still prints "1000.00BBB". I accept that, because there is no larger suffix.

Ordinary values keep their text. `ConvertGold(1500)` was "1.50K", because 1500 times the widened float is about 1.50000007. Now it is exactly 1.5, which still formats as "1.50K". `ConvertGold(999)` takes no step and stays "999". A fractional value under 1000 such as 12.5 still goes through `ToString()` and stays "12.5". `ConvertWeight(1500)` still gives "1.50KG". Something like `ConvertGold(999999)` now gives "1.00M" where it gave "1000.00K", and `ConvertGold(-1500)` gives "-1.50K" where it gave "-1500". Small negatives such as -5.5 take no step and print as "-" plus "5.5", the same "-5.5" as before.

One edge is worth stating. Negative infinity used to print bare. It now steps like positive infinity and picks up the last suffix. I consider that consistent with how positive infinity already behaved. Negative zero is not less than zero, so it takes the positive path and prints as it did.

The case where the suffix lists are empty does not change. `Awake` fills them, and before that `_LastIndex` is -1, so the loop never runs. `Gold_List[0]` then throws as it does today. That belongs with when the singleton wakes, not with this formatting work, so I leave it alone and keep the header comment's warning.

The ways callers use this (`ConvertGold(goldNum)` on the stage map label and `ConvertGold` on a mission value in the lobby) only consume the returned string. They see the corrected carry and sign and nothing else. `ConvertGold` and `ConvertWeight` no longer zero `Recur_Count` themselves, because the routine does it. They still read `Recur_Count` after the call to pick the suffix.

Comments that become false have to change. The header describes dividing until below 1000, so I extend it to mention magnitude, exact division, the carry and the sign. The example comment in `ConvertGold` talked about zeroing the shared count, so I replace it with the 999999 carry example. The float-literal and past-the-last-suffix comments move into the new routine's summary, rewritten to match.

A test should pin down several cases. `ConvertGold(1500)` should be "1.50K", and 999 should be "999". 999999 should be "1.00M" and 999994 should be "999.99K". -1500 should be "-1.50K", and -5.5 should be "-5.5". `ConvertWeight(5e12)` should be "5000.00KT". A gold value around 1.23457e30 should end in "BBB" with "1234.57" in front. NaN should format as "NaN" with no suffix.

@@ -1,7 +1,9 @@
 /*
- * Formats large numbers by dividing by 1000 until below 1000, counting steps in Recur_Count, which
- * picks the suffix from Gold_List (Weight_List for weights). Awake fills the suffix lists, so they
- * are empty before then.
+ * Formats large numbers by dividing their magnitude by exactly 1000 until below 1000, counting
+ * steps in Recur_Count, which picks the suffix from Gold_List (Weight_List for weights). A value
+ * that would round to 1000.00 moves on to the next suffix, and a negative value is scaled like its
+ * positive counterpart with the sign kept in front. Awake fills the suffix lists, so they are
+ * empty before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +51,8 @@
     #region 재귀적으로 GoldData 수정
     public string ConvertGold(double _data)
     {
-        // Recur_Count is shared, so it is zeroed before each pass. Example: 1500 takes one step to
-        // 1.50 and becomes 1.50K; 999 takes none and stays 999.
-        Recur_Count = 0;
+        // Example: 1500 takes one step to 1.50 and becomes 1.50K; 999 takes none and stays 999;
+        // 999999 would print as 1000.00K, so it takes a second step and becomes 1.00M.
         string _ConvertData = RecursiveGoldData(_data);
 
 
@@ -64,78 +65,81 @@
     #region 재귀적으로 WeightData 수정
     public string ConvertWeight(double _data)
     {
-        Recur_Count = 0;
         string _ConvertData = RecursiveWeightData(_data);
 
         return _ConvertData + Weight_List[Recur_Count];
     }
     #endregion
 
+    #region 단위 변환 공통 처리
+    /// <summary>
+    /// Divides the magnitude of _data by exactly 1000 per step, counting steps in Recur_Count
+    /// (reset here first), and returns the number without its suffix. Stepping stops below 1000
+    /// or at the last entry of _SuffixList; there the value after that many steps is printed,
+    /// e.g. 1234.57BBB for gold. A scaled value that would print as 1000.00 takes one more step,
+    /// so 999999 becomes 1.00M rather than 1000.00K. A negative value keeps its sign in front.
+    /// </summary>
+    string ScaleData(double _data, List<string> _SuffixList)
+    {
+        Recur_Count = 0;
+
+        bool _IsNegative = _data < 0;
+        double _CheckNumber = _IsNegative ? -_data : _data;
+        int _LastIndex = _SuffixList.Count - 1;
+
+        while (Recur_Count < _LastIndex)
+        {
+            // Before any step the number is printed as is; after a step it is printed with two
+            // decimals, so that rounded value decides whether another step is needed.
+            double _Shown = Recur_Count == 0
+                ? _CheckNumber
+                : System.Math.Round(_CheckNumber, 2, System.MidpointRounding.AwayFromZero);
+
+            // Written as "not at least" so that NaN stops here as it always has.
+            if (!(_Shown >= 1000))
+            {
+                break;
+            }
+
+            _CheckNumber = _CheckNumber / 1000;
+            ++Recur_Count;
+        }
+
+        string _Result;
+        if (Recur_Count == 0)
+        {
+            _Result = _CheckNumber.ToString();
+        }
+        else
+        {
+            _Result = string.Format("{0:0.00}", _CheckNumber);
+        }
+
+        return _IsNegative ? "-" + _Result : _Result;
+    }
+    #endregion
+
+
     #region 재귀적으로 GoldData 확인
+    /// <summary>
+    /// Scales by the ten Gold_List entries; it resets Recur_Count itself and returns only the
+    /// number, so a caller appends Gold_List[Recur_Count].
+    /// </summary>
     public string RecursiveGoldData(double _data)
     {
-        double _CheckNumber = _data;
-
-        if (_CheckNumber >= 1000)
-        {
-            // 0.001f is a float literal, so each step scales by a value slightly off 0.001.
-            _CheckNumber = _CheckNumber * 0.001f;
-            ++Recur_Count;
-
-            // Past the last suffix the count stays at 9 and the value after nine steps is printed,
-            // e.g. 1234.57BBB.
-            if (Recur_Count >= Gold_List.Count)
-            {
-                Recur_Count = Gold_List.Count - 1;
-                return string.Format("{0:0.00}", _data);
-            }
-
-            
-
-            return RecursiveGoldData(_CheckNumber);
-        }
-
-        if (Recur_Count == 0)
-        { 
-            return _data.ToString();
-        }
-      
-        return string.Format("{0:0.00}", _data);
+        return ScaleData(_data, Gold_List);
     }
     #endregion
 
 
     #region 재귀적으로 WeightData 확인
     /// <summary>
-    /// Same stepping capped at the four Weight_List entries; it returns only the number, so a
-    /// caller zeroes Recur_Count first and appends Weight_List[Recur_Count].
+    /// Same stepping capped at the four Weight_List entries; it resets Recur_Count itself and
+    /// returns only the number, so a caller appends Weight_List[Recur_Count].
     /// </summary>
     public string RecursiveWeightData(double _data)
     {
-        double _CheckNumber = _data;
-
-        if (_CheckNumber >= 1000)
-        {
-            _CheckNumber = _CheckNumber * 0.001f;
-            ++Recur_Count;
-
-            if (Recur_Count >= Weight_List.Count)
-            {
-                Recur_Count = Weight_List.Count - 1;
-                return string.Format("{0:0.00}", _data);
-            }
-
-
-
-            return RecursiveWeightData(_CheckNumber);
-        }
-
-        if (Recur_Count == 0)
-        {
-            return _data.ToString();
-        }
-
-        return string.Format("{0:0.00}", _data);
+        return ScaleData(_data, Weight_List);
     }
     #endregion
 
